The character screen is meant to show one panel at a time, but opening a sub-panel only hides the main character panel. If another sub-panel is already open, both stay active under the newer title until the player goes back. Opening any sub-panel should leave it as the only active one, whatever was showing before. The rule for which panels are on is also repeated in every entry point, so it should live in one place. Titles, the back button, initialization and returning to the main panel must behave as they do now, and the comments should match the real panels.

The screen has one main panel and five sub-panels, and the intent is plainly that exactly one of the six is active at any moment. Only MyBackBtn_OnBack enforces that today. It switches myCharacterPanel on and then switches the other five off by name. The five entry points each do something narrower: they set a title, show the back button, activate their own sub-panel and deactivate myCharacterPanel. None of them touches the other four sub-panels, so each one silently assumes that the main panel was showing when it was called.

Take ChangeSkill(skillKind, 0, 1) followed by UpgradeEquip(pos, 2) with no back press in between. After the first call, myChangeSkillPanel is active and the main panel is off. The second call puts the EquipPanel.Title text in myTitleText, activates myEquipUpgradePanel and switches off a main panel that is already off. myChangeSkillPanel is still active, so two sub-panels are live under one title, and whichever draws on top takes the input. Only the next MyBackBtn_OnBack clears it.

In ordinary play this is probably hard to reach. The calls come from the equipment, skill and property parts of the character screen, which most likely sit under the main panel and disappear with it. But the methods are public, and nothing in their signatures or comments says they are only valid from the main view. A shortcut from a skill panel to an equipment panel would be a natural next step for this screen, and it would run straight into the overlap. I would rather have the controller guarantee its own rule than rely on where its callers happen to live.

The cause is that the rule is spelled out in six places and is complete in only one. So I want one method, ShowOnly, that takes the panel to show, activates it and deactivates every other panel in a single list. MyBackBtn_OnBack then clears the title, hides the back button and calls ShowOnly with the main panel. The entry points share a second small method, ShowSubPanel, which sets the localized title, shows the back button and calls ShowOnly with the sub-panel it is given.

The cheapest alternative is to call MyBackBtn_OnBack at the top of each entry point. That would close any open sub-panel, but it would also clear the title, hide the back button and activate the main panel, all to be reversed a few statements later. Enabling the main panel can run its OnEnable work for nothing, and if the same sub-panel is already open it would be switched off and on again. Adding four more SetActive(false) calls to each entry point would avoid that, but it makes the repetition worse and leaves more places to forget when a panel is added.

I also consider remembering the currently open sub-panel in a field and switching off just that one. It needs less work per call, but it adds state that can drift from what is really active, for instance if a panel is left enabled in the scene before the first call. Walking the whole list has no such state. Six SetActive calls in response to a click cost very little, and switching off a panel that is already off does nothing.

Order matters in Unity because SetActive runs OnEnable and OnDisable immediately. Today the entry points turn the sub-panel on before they turn the main panel off, and the back path turns the main panel on before the sub-panels go off. ShowOnly keeps that by activating the requested panel first and then walking the list. The list starts with the main panel and continues in the order the back path uses now, so from the main view the sequence of effective activations is the same as before. The title and back button are also still set before any panel changes.

Init has to stay in the entry points, because the arguments differ: the skill panels take skillKind, index and slot, the equipment panels take pos and index, and CharacterUpgrade calls no Init at all. What matters is that Init still comes after activation, so that a sub-panel's Awake has hooked its listeners by then. The comment in ChangeSkill explains this in terms of SetActive(true), which no longer stands in that method, so I reword it to point at ShowSubPanel.

Calling an entry point for a sub-panel that is already open behaves as it does now. Activating it again has no effect, ShowOnly skips it while switching the others off, and Init runs again with the new arguments. ChangeEquip(pos, 0) followed by ChangeEquip(pos, 3) therefore leaves the panel on and refilled for index 3.

The public surface stays put. CharacterUpgrade is registered directly as a button listener, so it has to remain a parameterless void method, and the change panels call MyBackBtn_OnBack themselves when they finish. I keep every public name and parameter list. One thing still has to be checked: if a sub-panel were to call back into the controller from its own OnDisable, replacing it with another would trigger a reset in the middle of the switch. The existing comment describes that call as a completion callback, so this is probably not the case.

Two comments need attention besides the one in ChangeSkill. The summary on MyBackBtn_OnBack speaks of six sub-panels, but the method switches off five; six is the total once the main panel is counted. The header says that an entry point swaps the main panel for one sub-panel, which is too narrow once sub-panels can replace each other, so it should state the new guarantee.

A play mode test should open each sub-panel from the main view and assert that it alone is active among the six, with the right title. It should then open every sub-panel from every other one and assert the same, which is the case that fails today. Finally, calling MyBackBtn_OnBack from each state should leave only myCharacterPanel active and the title empty.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the character screen. A back button returns the screen to the main character panel,
  * and every other sub-panel is shown only on demand. Each public entry point sets the localized
- * title, shows the back button, swaps the main panel for one sub-panel and then initializes that
- * sub-panel. MyBackBtn_OnBack undoes all of this, and it also runs on disable, so the screen
+ * title, shows the back button, makes one sub-panel the only active panel and then initializes it.
+ * Sub-panels replace each other, so an entry point may be called while another one is open.
+ * MyBackBtn_OnBack undoes all of this, and it also runs on disable, so the screen
  * always reopens on the main panel. Awake subscribes to the back button and OnDestroy
  * unsubscribes.
  */
@@ -49,66 +50,79 @@
 
     /// <summary>
     /// Restores the default view. The title is cleared, the back button is hidden, only
-    /// myCharacterPanel is active and all six sub-panels are switched off. Sub-panels also call
+    /// myCharacterPanel is active and all five sub-panels are switched off. Sub-panels also call
     /// this as their completion callback.
     /// </summary>
     public void MyBackBtn_OnBack()
     {
         myTitleText.text = string.Empty;
         myBackBtn.HideBackObj();
-        myCharacterPanel.gameObject.SetActive(true);
-        myCharacterUpgradePanel.gameObject.SetActive(false);
-        myChangeSkillPanel.gameObject.SetActive(false);
-        mySkillUpgradePanel.gameObject.SetActive(false);
-        myChangeEquipPanel.gameObject.SetActive(false);
-        myEquipUpgradePanel.gameObject.SetActive(false);
+        ShowOnly(myCharacterPanel.gameObject);
+    }
+
+    // Opens one sub-panel under its localized title, with the back button available. An entry
+    // point that has data for the sub-panel calls its Init afterwards.
+    private void ShowSubPanel(GameObject subPanel, string titleKey)
+    {
+        myTitleText.text = LanguageManager.Instance.GetText(titleKey);
+        myBackBtn.ShowBackObj();
+        ShowOnly(subPanel);
+    }
+
+    // Makes the given panel the only active one. It is switched on before the others are switched
+    // off. Every panel of the screen must be listed here, or it can stay open behind another.
+    private void ShowOnly(GameObject panel)
+    {
+        GameObject[] allPanels =
+        {
+            myCharacterPanel.gameObject,
+            myCharacterUpgradePanel.gameObject,
+            myChangeSkillPanel.gameObject,
+            mySkillUpgradePanel.gameObject,
+            myChangeEquipPanel.gameObject,
+            myEquipUpgradePanel.gameObject
+        };
+
+        panel.SetActive(true);
+        foreach (GameObject other in allPanels)
+        {
+            if (other != panel)
+            {
+                other.SetActive(false);
+            }
+        }
     }
 
     public void CharacterUpgrade()
     {
         // No Init call follows, so the upgrade panel must build its own content when it is
         // activated.
-        myTitleText.text = LanguageManager.Instance.GetText("CharacterUpgradePanel.Title");
-        myBackBtn.ShowBackObj();
-        myCharacterUpgradePanel.gameObject.SetActive(true);
-        myCharacterPanel.gameObject.SetActive(false);
+        ShowSubPanel(myCharacterUpgradePanel.gameObject, "CharacterUpgradePanel.Title");
     }
 
     public void ChangeSkill(ItemType skillKind, int index, int slot)
     {
-        myTitleText.text = LanguageManager.Instance.GetText("CharacterPanel.ChangeSkill");
-        myBackBtn.ShowBackObj();
-        myChangeSkillPanel.gameObject.SetActive(true);
-        myCharacterPanel.gameObject.SetActive(false);
-        // Init runs after SetActive(true). On the first activation, Unity runs the sub-panel's
-        // Awake, which hooks its listeners, before Init fills the sub-panel.
+        ShowSubPanel(myChangeSkillPanel.gameObject, "CharacterPanel.ChangeSkill");
+        // Init runs after ShowSubPanel has activated the sub-panel. On the first activation, Unity
+        // runs the sub-panel's Awake, which hooks its listeners, before Init fills the sub-panel.
         myChangeSkillPanel.Init(skillKind, index, slot);
     }
 
     public void UpgradeSkill(ItemType skillKind, int index, int slot)
     {
-        myTitleText.text = LanguageManager.Instance.GetText("SkillPanel.Title");
-        myBackBtn.ShowBackObj();
-        mySkillUpgradePanel.gameObject.SetActive(true);
-        myCharacterPanel.gameObject.SetActive(false);
+        ShowSubPanel(mySkillUpgradePanel.gameObject, "SkillPanel.Title");
         mySkillUpgradePanel.Init(skillKind, index, slot);
     }
 
     public void ChangeEquip(EquipPos pos, int index)
     {
-        myTitleText.text = LanguageManager.Instance.GetText("CharacterPanel.ChangeEquip");
-        myBackBtn.ShowBackObj();
-        myChangeEquipPanel.gameObject.SetActive(true);
-        myCharacterPanel.gameObject.SetActive(false);
+        ShowSubPanel(myChangeEquipPanel.gameObject, "CharacterPanel.ChangeEquip");
         myChangeEquipPanel.Init(pos, index);
     }
 
     public void UpgradeEquip(EquipPos pos, int index)
     {
-        myTitleText.text = LanguageManager.Instance.GetText("EquipPanel.Title");
-        myBackBtn.ShowBackObj();
-        myEquipUpgradePanel.gameObject.SetActive(true);
-        myCharacterPanel.gameObject.SetActive(false);
+        ShowSubPanel(myEquipUpgradePanel.gameObject, "EquipPanel.Title");
         myEquipUpgradePanel.Init(pos, index);
     }
 }
